The export test does less than its comments promise. The `Cells` reader says two sheets sharing a name fail the test, but its key leaves out the sheet number, so same-named sheets with disjoint cells pass. Nothing checks that "Chip Memory" is sheet 1, though the import test builds its file that way. Only registers 0, 3 and 4 are compared with the chip. A missing or wrong row elsewhere goes unnoticed as long as 256 cells exist. The test should catch all three.

The export test saves a workbook through the Excel stand-in and reads it back with `Cells`. That helper keeps lines with five tab fields, skips comment lines, and keys each cell by sheet name, row and column. The sheet number in the first field is dropped from the key. The comment above the `return` says ToDictionary throws on a repeated key, "so two sheets with one name ... fail the test". That holds only when the two sheets also share a row and column. Take a file with "1\tChip Memory\t1\t1\t128" and "3\tChip Memory\t300\t1\t5". The keys are "Chip Memory,1,1" and "Chip Memory,300,1", no exception is thrown, and both cells land under one name.

The second gap is the sheet number itself. The import test writes its file as sheet 1 named "Chip Memory" and calls that "the layout export writes". The export test never reads the first field, though. If export put "Chip Memory" on sheet 2, every current export assertion would still pass, and the round trip would have nothing holding it together.

The third gap is in the Chip Memory check. The test counts keys that start with "Chip Memory," and expects 256. It then checks three cells: row 1 is "128", row 4 is "9" and row 5 is "47". Suppose register 99 were written with the wrong byte. The count stays 256 and those three cells are unchanged, so the test passes. The same goes for a workbook that lacks row 256 but has a stray cell at "Chip Memory,1,2". The comment even says register 255 is row 256, yet no line checks that row.

For the sheet problem, I want one place that knows which numbers and names belong together. I will split the line reading into a small `Fields` helper so both readers skip the same lines. A new `Sheets` helper then reduces the fields to distinct (number, name) pairs with `Tuple.Create` and `Distinct`, which works because tuples compare by value. It builds two dictionaries from those pairs. Keyed by number, it throws when one number carries two names. Keyed by name, it throws when one name appears under two numbers, and that second dictionary is returned as name to number. With the example above, the distinct pairs are ("1", "Chip Memory") and ("3", "Chip Memory"). The name-keyed ToDictionary throws ArgumentException and the test fails, as the comment always claimed.

I could instead fold the sheet number into the `Cells` key. That would change every lookup string in the test, such as "RW Registers,2,1", and it still would not reject two sheets sharing a name. Leaving the key alone and having `Cells` call `Sheets` first keeps the current lookups valid and makes the comment true. I reword that comment so it says the check comes from `Sheets`, and move the skipping rule to `Fields`, where that logic now lives.

With `Sheets` in place, the export test reads the workbook once more before the file is deleted. It then asserts that `sheets["Chip Memory"]` is "1". If export wrote Chip Memory as sheet 2, that assertion fails with "1" against "2" instead of passing. The existing lookups on "RW Registers" and "RO Registers" still need those sheets to exist, so I add nothing there.

For the rows, I need the chip's bytes to compare against. The import test already calls `Chip.Read(ui, 0, 256)`, so I call it the same way after the writes and the run-mode setting, before the export. For each register r from 0 to 255, row r+1 in column 1 must hold `chip[r]` in decimal. The exception is register 3: the chip holds 0x12 there, but the existing assertion expects the GUI's run mode, 9. I use TryGetValue so that a missing row fails with a message and not a KeyNotFoundException. The message is built as in the import test, "register 0x" plus the register in two hex digits.

This loop demands 256 distinct keys of the form "Chip Memory,row,1" for rows 1 to 256. The existing count already says there are exactly 256 keys under "Chip Memory,", so together they leave no room for a stray cell in another column or a missing row. I keep the count and the three single-cell assertions unchanged. They overlap with the loop, but they state the expected values in plain numbers, and nothing should be loosened. Under the new lines, the stray-cell example fails at "register 0xFF". A wrong byte at register 99 fails at "register 0x63".

One edge case: the loop assumes the chip reads the same before and after the export. Register 0 is already expected to be "128" in the workbook, which probably matches what the stand-in returns for it, and nothing in the test writes between the read and the click. The import test needs no change. Its file has only sheet 1, "Chip Memory", and that is now exactly what the export test requires.

@@ -12,12 +12,28 @@
         /// <summary>A workbook saved by the Excel stand-in: "sheet name, row, column" to value.</summary>
         static Dictionary<string, string> Cells(string file)
         {
-            // Lines without five tab fields, or starting with "#", are skipped. For example,
-            // "2\tRW Registers\t2\t4\t47" becomes key "RW Registers,2,4" with value "47".
-            // ToDictionary throws on a repeated key, so two sheets with one name, or a cell listed
-            // twice, fail the test.
-            return File.ReadAllLines(file).Select(l => l.Split('\t')).Where(f => f.Length == 5 && !f[0].StartsWith("#"))
-                .ToDictionary(f => f[1] + "," + f[2] + "," + f[3], f => f[4]);
+            // For example, "2\tRW Registers\t2\t4\t47" becomes key "RW Registers,2,4" with value
+            // "47". The key leaves out the sheet number, so Sheets is called first: it fails the
+            // test when two sheets share a name, even if their cells do not overlap. ToDictionary
+            // throws on a repeated key, so a cell listed twice fails the test as well.
+            Sheets(file);
+            return Fields(file).ToDictionary(f => f[1] + "," + f[2] + "," + f[3], f => f[4]);
+        }
+
+        /// <summary>The sheets of a saved workbook: sheet name to sheet number.</summary>
+        static Dictionary<string, string> Sheets(string file)
+        {
+            // Each distinct pair of number and name is one sheet. ToDictionary throws on a repeated
+            // key, so a number used for two names, or a name used for two numbers, fails the test.
+            var sheets = Fields(file).Select(f => Tuple.Create(f[0], f[1])).Distinct().ToList();
+            sheets.ToDictionary(s => s.Item1, s => s.Item2);
+            return sheets.ToDictionary(s => s.Item2, s => s.Item1);
+        }
+
+        static IEnumerable<string[]> Fields(string file)
+        {
+            // Lines without five tab fields, or starting with "#", are skipped.
+            return File.ReadAllLines(file).Select(l => l.Split('\t')).Where(f => f.Length == 5 && !f[0].StartsWith("#"));
         }
 
         static string TempFile()
@@ -38,14 +54,29 @@
                 // can tell the GUI's run mode from the chip's byte.
                 ui.Write(0x03, 0x12, 47);
                 ui.Motor.RunMode = 0x09;
+                // The chip's bytes as they stand before the export, to compare every row with.
+                byte[] chip = Chip.Read(ui, 0, 256);
                 var shown = ui.Answering(DialogResult.OK, () => Assert.Throws<ArgumentException>(() => ui.Click("SaveToolStripMenuItem_Click")), file);
                 Assert.Contains(shown, s => s.StartsWith("Success: Save successful."));
 
+                Dictionary<string, string> sheets = Sheets(file);
                 Dictionary<string, string> cells = Cells(file);
                 File.Delete(file);
+                // The import test builds its file as sheet 1 named "Chip Memory", so export must
+                // write that layout for the round trip to hold.
+                Assert.Equal("1", sheets["Chip Memory"]);
                 // Chip Memory rows are register plus one in column 1, so register 0 is row 1 and
                 // register 255 is row 256.
                 Assert.Equal(256, cells.Keys.Count(k => k.StartsWith("Chip Memory,")));
+                // Every row holds its register's byte in decimal, except register 3, which holds
+                // the GUI's run mode. Together with the count above this leaves no room for a
+                // missing row or a stray cell.
+                for (int r = 0; r < 256; r++)
+                {
+                    string value;
+                    string expected = r == 3 ? "9" : chip[r].ToString();
+                    Assert.True(cells.TryGetValue("Chip Memory," + (r + 1) + ",1", out value) && value == expected, "register 0x" + r.ToString("X2"));
+                }
                 Assert.Equal("128", cells["Chip Memory,1,1"]);
                 Assert.Equal("9", cells["Chip Memory,4,1"]); // register 3 holds the GUI's run mode
                 Assert.Equal("47", cells["Chip Memory,5,1"]);
